The settings panel works without leaving any trace in the log. When music keeps playing after being switched off, when a switch shows the wrong state, or when the panel closes unexpectedly, the log does not say which setting changed, which audio sources were muted or absent, or what closed the panel.

Please have the panel log its starting state, each music or sound toggle with the resulting state of the sources, and what hid it. Warn about a missing switch material and about a toggle click left unhandled when the panel hides. Panel behaviour and saved values must stay the same.

The panel makes several decisions that somebody chasing a settings problem needs to know about, and it makes all of them silently. A click on the back button, a released Escape or Menu key, a music toggle and a sound toggle each run to the end without a word. Afterwards the only evidence is what the player hears and sees, and that rarely separates one cause from another.

The clearest gap is the music toggle. It sets mute on g_asMscUI and then on GameUI.s_asBGM, but only when s_asBGM is not null. Skipping is right, since the comment says the background source may not exist. The trouble is that a skipped source and a muted source look the same from outside. If the background music is created later and plays although music is off, nothing records that there was no source to mute at the time of the toggle.

Hiding the panel has a similar blind spot. The comment at the top of the chain in Update says that at most one button is handled per frame and any other set Click waits for a later frame. If back is handled while the sound button's Click is also set, the panel hides with that click outstanding. SetGUIActive probably deactivates the object, so the click would act only when the panel is shown again, and it would look as if sound had flipped by itself. Whether anything outside clears the flag still has to be checked. I do not want to change that behaviour here, only to make it traceable.

Back and the key can also both act in one frame, because the key test stands apart from the button chain. The hide code then runs twice. I let both paths report themselves, so two messages appear in that case. That is an accurate account of what ran, and folding them into one would hide the overlap. For the key I name Escape when it was released and Menu otherwise, so if both go up together the message says Escape.

I write with Debug.Log and Debug.LogWarning, as UnityEngine is already in use, and put one tag in front of every message so the console can be filtered on it. Nothing is written on an idle frame: the calls sit in Awake and inside branches that run on a click or a key release. That is why I see no need for a switch to turn the logging off. An extra inspector field would be one more thing to set up, and it would probably be off when the information is wanted.

Placement matters more than wording. In Awake the message comes first, before the background scale is touched, so the aspect ratio and both flags are on record even if a later reference is unassigned and throws. The hide message also comes first in its branch. The toggle message is the opposite: it comes after the mutes, because it reads the mute value back from each source and should give the state they ended up in. The price is that a null g_asMscUI throws before the toggle message, but Unity reports that exception itself.

Take music going from on to off while s_asBGM is null. Under the present lines "False" is saved under "Music", g_asMscUI is muted, the background source is skipped and the log stays empty. Under the new lines the same things happen, and the log gains "[GameSettingUI] Music set to False: g_asMscUI muted, s_asBGM missing." If the background source exists, the last part reads "s_asBGM muted" instead.

Now take a frame in which back and sound are both clicked. Today the panel hides and the log is empty. With the change the log shows "[GameSettingUI] Hidden by back button." followed by the warning "[GameSettingUI] Sound click is still waiting while the panel hides." The Click flag itself is only read, never cleared, so the sound click waits exactly as it does now. I check the two toggle buttons for null before reading them, because the back branch does not otherwise need them and diagnostics must not introduce a new exception there.

A switch material left unassigned is the other quiet failure. The toggle assigns m_matSwitchOn to the renderer without checking it, and a null would go through with no explanation. I warn on the material that matches the new state, after each toggle. In Awake I warn only for a setting that is off, since Awake probably goes on to apply just the off material. A setting that starts on should not complain about a material that is not being used yet.

Nothing public is renamed or added. The scene host assigns m_tfPauseUI, the two switch transforms and the three buttons by name, and those assignments keep compiling. The tag is a private constant and the helpers are private methods, so they add nothing to the inspector either. The description at the top of the class should mention the logging, since it summarises what the panel does.

A test should capture log output and pin down four things: a music toggle with no background source says it is missing, a toggle with a source reports the mute value that the source really has, a hide through the key names the key, and a waiting sound click gives a warning while its flag stays set. It should also confirm that a frame without input writes nothing, and that the saved text is still "True" or "False".

@@ -3,7 +3,8 @@
  * and shows the off switch for music or sound saved as off. Each frame it reads and clears the
  * Click flags of its three buttons. Back, or the Escape or Menu key, hides this panel and shows
  * the pause panel, and the music and sound toggles flip the shared GameData flags, save them and
- * mute the matching audio sources.
+ * mute the matching audio sources. Waking, each toggle and each hide write a tagged line to the
+ * log, with warnings for a missing switch material and for a toggle click left waiting.
  */
 using UnityEngine;
 
@@ -19,8 +20,17 @@
 	public GUIButton m_btnMusic;
 	public GUIButton m_btnSound;
 	
+	// Starts every log line of this panel, so the console can be filtered on it.
+	const string LOG_TAG = "[GameSettingUI] ";
+	
 	void Awake()
 	{
+		// Logged first, so the starting state is known even if a reference below is unassigned.
+		Debug.Log(LOG_TAG + "Awake with aspect ratio " + GameData.ASPECT_RATIO
+			+ ", Music " + GameData.g_bMusic + ", Sound " + GameData.g_bSound + ".");
+		if(!GameData.g_bMusic)WarnMissingMaterial("Music", false);
+		if(!GameData.g_bSound)WarnMissingMaterial("Sound", false);
+		
 		// Scale stays at 1 only when the ratio is exactly 1.5. A ratio of 1.6 sets the background
 		// x scale to 1.6.
 		if(GameData.ASPECT_RATIO > 1.5f||GameData.ASPECT_RATIO < 1.5f)m_tfBG.localScale = new Vector3(GameData.ASPECT_RATIO,1,1);
@@ -41,6 +51,7 @@
 		// for a later frame.
 		if(m_btnBack.Click)
 		{
+			LogHide("back button");
 			m_btnBack.Click = false;
 			GameData.g_asBtnReturn.Play();
 			GameObjectActive.SetGUIActive(transform, false);
@@ -55,11 +66,16 @@
 			PlayerPrefs.SetString("Music", GameData.g_bMusic.ToString());
 			
 			GameData.g_asMscUI.mute = !GameData.g_bMusic;
-			// The background music source may not exist, so it is checked before muting.
+			// The background music source may not exist, so it is checked before muting. The log
+			// line below then reports it as missing.
 			if(GameUI.s_asBGM != null)
 			{
 				GameUI.s_asBGM.mute = !GameData.g_bMusic;	
 			}
+			
+			LogToggle("Music", GameData.g_bMusic,
+				DescribeSource("g_asMscUI", GameData.g_asMscUI) + ", "
+				+ DescribeSource("s_asBGM", GameUI.s_asBGM));
 			
 			if(GameData.g_bMusic && m_tfMusic.GetChild(0).renderer.material != m_matSwitchOn)
 			{
@@ -81,6 +97,11 @@
 			GameData.g_asBtnReturn.mute = !GameData.g_bSound;
 			GameData.g_asBtnDragUI.mute = !GameData.g_bSound;
 			
+			LogToggle("Sound", GameData.g_bSound,
+				DescribeSource("g_asBtnEnter", GameData.g_asBtnEnter) + ", "
+				+ DescribeSource("g_asBtnReturn", GameData.g_asBtnReturn) + ", "
+				+ DescribeSource("g_asBtnDragUI", GameData.g_asBtnDragUI));
+			
 			if(GameData.g_bSound && m_tfSound.GetChild(0).renderer.material != m_matSwitchOn)
 			{
 				m_tfSound.GetChild(0).renderer.material = m_matSwitchOn;
@@ -94,10 +115,50 @@
 		// The key acts even when a button was handled above in the same frame.
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu))
 		{
+			LogHide(Input.GetKeyUp(KeyCode.Escape) ? "Escape key" : "Menu key");
 			m_btnBack.Click = false;
 			GameData.g_asBtnReturn.Play();
 			GameObjectActive.SetGUIActive(transform, false);
 			GameObjectActive.SetGUIActive(m_tfPauseUI, true);
 		}
 	}
+	
+	// Reports what hides the panel, and any toggle click that was not handled before that.
+	void LogHide(string trigger)
+	{
+		Debug.Log(LOG_TAG + "Hidden by " + trigger + ".");
+		WarnPendingClick("Music", m_btnMusic);
+		WarnPendingClick("Sound", m_btnSound);
+	}
+	
+	// Only reads the Click flag. The click stays set and waits as before.
+	void WarnPendingClick(string label, GUIButton button)
+	{
+		if(button != null && button.Click)
+		{
+			Debug.LogWarning(LOG_TAG + label + " click is still waiting while the panel hides.");
+		}
+	}
+	
+	// Called after muting, so the text gives the state the sources ended up in.
+	void LogToggle(string label, bool isOn, string sources)
+	{
+		Debug.Log(LOG_TAG + label + " set to " + isOn + ": " + sources + ".");
+		WarnMissingMaterial(label, isOn);
+	}
+	
+	void WarnMissingMaterial(string label, bool isOn)
+	{
+		Material matSwitch = isOn ? m_matSwitchOn : m_matSwitchOff;
+		if(matSwitch == null)
+		{
+			Debug.LogWarning(LOG_TAG + label + " switch has no material for " + isOn + ".");
+		}
+	}
+	
+	string DescribeSource(string label, AudioSource source)
+	{
+		if(source == null)return label + " missing";
+		return label + (source.mute ? " muted" : " not muted");
+	}
 }
